When a manual stock movement in or out fails, the response carries only the raw exception text. It does not say which article was involved or which value was rejected. If something fails after the movement has been stored, the response looks like any other error, which invites sending the same movement twice. ErrorMessage should identify the movement, the article and the point of failure, include any deeper cause, and say plainly when the movement is already recorded. State must stay Error for every failure, successful responses must stay unchanged, and neither method may start throwing.

Both methods catch every exception at the end and copy ex.Message into ErrorMessage, with State set to Error. That keeps the promise that nothing is thrown, but it discards everything the method knew at the moment of failure: the direction, the article, and which of several assignments was running. The person reading the response gets a sentence written by a setter or by AddRecord, without the circumstances that would make it useful.

The loss matters because so many different things share that one catch. Opening the controller, creating the record, up to nine assignments in the delivery-in path, reading the date setting, AddRecord and the disposal of both objects all end in the same place. A text such as "Not found" could concern the account, the profit centre, the project or the article, and the response gives no way to tell them apart.

The more serious case is the end of the using blocks. AddRecord is the last statement in the inner block, and after it the record and then the controller are disposed, still inside the try. If either disposal throws, the catch reports Error although AddRecord has already returned. Whoever reads that response will reasonably try again, and the stock is then moved twice. I can't tell how often the library's disposal fails, probably seldom, but the present code treats that case exactly like a rejected account.

What I need is therefore a little knowledge of progress that survives into the catch block. I declare two locals ahead of the try: step, a short phrase for what is being attempted, and stored, which becomes true only once AddRecord has returned. Each assignment updates step just before it runs, so whichever statement throws, the phrase describes that statement and not an earlier one. The optional fields other than the date update it inside their own condition, so such a field is never blamed when it is skipped.

I considered giving each stage its own try and catch. That would produce equally precise messages, but it would bury a simple sequence of assignments under handlers and make it easier to continue by accident after a failure. Checking the account or project up front is no better: the library owns those rules, and a second copy here could refuse something it accepts. Keeping the single catch and enriching what it knows leaves the flow of both methods as it is.

The phrases carry the offending value where it helps: quantity, price, cargo, account, profit centre and project. For the comment I name only the field, since it is free text and could make the message very long. The date gets one phrase covering both the setting lookup and the assignment, because the branch that uses today's date and the one that uses the request's date serve the same purpose, and a failure to read the setting belongs to that stage too.

Take a delivery in for article "A100" with account "3010", where the Account setter throws an exception whose message is "Not found". Under the present lines ErrorMessage is just "Not found" and State is Error. Under the new lines State is still Error and ErrorMessage reads "Manual delivery in for article 'A100' failed while setting the account '3010': Not found". The library's own words stand at the end, so nothing a reader had before is lost.

Now take a delivery out for the same article where AddRecord returns and the disposal then throws "Connection lost". Today the response says "Connection lost" with State Error, which reads as if nothing had happened to the stock. With the new lines it says "Manual delivery out for article 'A100' was recorded and must not be sent again, but closing the record and the connection failed: Connection lost". That is the one sentence that prevents a double booking.

I did think about returning Ok in that last case, since the movement does exist. I decide against it: something did go wrong, the documented success response has an empty ErrorMessage, and a caller that looks only at State would never learn of the trouble. Keeping Error with an unambiguous text is the compatible choice. A client that retries automatically on Error without reading the message still has the old problem, and whether one exists has to be checked separately.

The text is built in one private helper, DescribeFailure, used by both methods so the two directions cannot drift apart in wording. It also looks at GetBaseException. When an exception wraps another, the outer message is often general and the useful one sits inside, so the helper appends the innermost message in parentheses if it differs from the outer one. For an exception without an inner one, GetBaseException returns the exception itself, the two messages are equal, and nothing is repeated.

The catch block must not become a source of exceptions itself. Today a null request fails on the first read of ArticleNo, inside the try, and comes back as an Error response. The new call reads the article as req?.ArticleNo, so that still holds, and the helper writes "without article number" when the value is null or blank. I compare the two messages with String.Equals, which tolerates null, because a custom exception type may return a null Message.

One case deserves care: when a setter or AddRecord throws and the disposal then throws as well, the second exception replaces the first, as using blocks always work in this language. The message at the end is then the disposal's, as it is today. The step still names the statement that failed first, and stored is still false, so the response does not wrongly claim that the movement was recorded. I accept the lost first message there, since avoiding it would mean giving up the using blocks.

The service returns the result of CreateManualDeliveryIn and CreateManualDeliveryOut straight to its own caller, so the longer text reaches clients as it stands. Signatures, response types and State values do not move, and the success path still leaves ErrorMessage empty. Only a client that compares ErrorMessage with an exact string would notice a break, which is probably nobody, because the text came from the library to begin with. The file's opening comment describes the error response and the delivery-in summary describes only the successful one, so both are brought up to date.

A test should pin down four things, in both directions where they apply: a failing optional field yields State Error with the article, the field and the original message; a failure after AddRecord says that the movement was recorded; a null request still returns a response instead of throwing; and a successful call still has an empty ErrorMessage. The first two need a substitute for the library's record types, which the methods create themselves, so they probably have to run against a test company. A wrapped exception is worth a direct check of the helper's wording as well, to see that the inner message appears once.

@@ -3,7 +3,9 @@
  * or ManualDeliveryOut record and calls AddRecord, inside a VismaController that stays open for
  * the whole call. Both methods copy only the optional request fields that carry a value, and they
  * take the date from a setting or from the request. Neither method throws: any exception becomes
- * an Error state, with its message placed in the response.
+ * an Error state, and the response names the movement, the article, the step that failed and the
+ * exception's message. A failure after AddRecord has returned is also an Error, but its message
+ * says that the movement is already recorded, so that it is not sent a second time.
  */
 using System;
 using BELNOLIO.Adk.Models;
@@ -23,10 +25,15 @@
         /// <summary>
         /// Article and quantity are always copied. Price and cargo are copied only when the
         /// nullable request values hold one; otherwise the record keeps its own values. On success
-        /// the response keeps State Ok and an empty ErrorMessage.
+        /// the response keeps State Ok and an empty ErrorMessage. On failure State is Error and
+        /// ErrorMessage tells which step failed and whether the movement was recorded before that.
         /// </summary>
         internal CreateManualDeliveryInResponse CreateManualDeliveryIn(CreateManualDeliveryInRequest req)
         {
+            // step names what is being attempted, and stored tells whether AddRecord has returned.
+            // Both are declared outside the try so that the catch block can say how far the call got.
+            string step = "opening the connection";
+            bool stored = false;
             var rsAsyncRes = new CreateManualDeliveryInResponse()
             {
                 ErrorMessage = string.Empty,
@@ -39,16 +46,21 @@
                 // record is released before the controller.
                 using (VismaController c = new VismaController(true))
                 {
+                    step = "creating the record";
                     using (ManualDeliveryIn mdin = new ManualDeliveryIn())
                     {
+                        step = "setting the article number";
                         mdin.Article_number = req.ArticleNo;
+                        step = $"setting the quantity {req.Quantity}";
                         mdin.Quantity = req.Quantity;
                         if (req.Price.HasValue)
                         {
+                            step = $"setting the price {req.Price.Value}";
                             mdin.PriceEach = req.Price.Value;
                         }
                         if (req.Cargo.HasValue)
                         {
+                            step = $"setting the cargo {req.Cargo.Value}";
                             mdin.Cargo_each = req.Cargo.Value;
                         }
                         // Comment uses IsNullOrEmpty, so a whitespace-only comment is still
@@ -56,20 +68,25 @@
                         // IsNullOrWhiteSpace and skip whitespace-only values.
                         if (!String.IsNullOrEmpty(req.Comment))
                         {
+                            step = "setting the comment";
                             mdin.Text = req.Comment;
                         }
                         if (!String.IsNullOrWhiteSpace(req.Account))
                         {
+                            step = $"setting the account '{req.Account}'";
                             mdin.Account = req.Account;
                         }
                         if (!String.IsNullOrWhiteSpace(req.ProfitCentre))
                         {
+                            step = $"setting the profit centre '{req.ProfitCentre}'";
                             mdin.Profit_centre = req.ProfitCentre;
                         }
                         if (!String.IsNullOrWhiteSpace(req.Project))
                         {
+                            step = $"setting the project '{req.Project}'";
                             mdin.Project = req.Project;
                         }
+                        step = "setting the date";
                         // When the setting is Always, today's date wins even if the request
                         // carries a date. Otherwise the request date is used, and with neither,
                         // the record's date is left unset.
@@ -83,13 +100,18 @@
                         }
                         // AddRecord stores the record. An exception from it or from any setter
                         // above is reported in the response and is not logged.
+                        step = "storing the record";
                         mdin.AddRecord();
+                        // From here on only the disposal of the record and the controller can
+                        // fail, and the movement exists whatever happens to them.
+                        stored = true;
+                        step = "closing the record and the connection";
                     }
                 }
             }
             catch (Exception ex)
             {
-                rsAsyncRes.ErrorMessage = ex.Message;
+                rsAsyncRes.ErrorMessage = DescribeFailure("Manual delivery in", req?.ArticleNo, step, stored, ex);
                 rsAsyncRes.State = ResponseResult.Error;
             }
             return rsAsyncRes;
@@ -101,6 +123,9 @@
         /// </summary>
         internal CreateManualDeliveryOutResponse CreateManualDeliveryOut(CreateManualDeliveryOutRequest req)
         {
+            // Progress for the error message, kept in the same way as on the delivery-in path.
+            string step = "opening the connection";
+            bool stored = false;
             var rsAsyncRes = new CreateManualDeliveryOutResponse()
             {
                 ErrorMessage = string.Empty,
@@ -111,26 +136,34 @@
             {
                 using (VismaController c = new VismaController(true))
                 {
+                    step = "creating the record";
                     using (ManualDeliveryOut mdout = new ManualDeliveryOut())
                     {
+                        step = "setting the article number";
                         mdout.Article_number = req.ArticleNo;
+                        step = $"setting the quantity {req.Quantity}";
                         mdout.Quantity = req.Quantity;
                         if (!String.IsNullOrEmpty(req.Comment))
                         {
+                            step = "setting the comment";
                             mdout.Text = req.Comment;
                         }
                         if (!String.IsNullOrWhiteSpace(req.Account))
                         {
+                            step = $"setting the account '{req.Account}'";
                             mdout.Account = req.Account;
                         }
                         if (!String.IsNullOrWhiteSpace(req.ProfitCentre))
                         {
+                            step = $"setting the profit centre '{req.ProfitCentre}'";
                             mdout.Profit_centre = req.ProfitCentre;
                         }
                         if (!String.IsNullOrWhiteSpace(req.Project))
                         {
+                            step = $"setting the project '{req.Project}'";
                             mdout.Project = req.Project;
                         }
+                        step = "setting the date";
                         // The date rule reads the same setting as the delivery-in path, so one
                         // setting governs both directions.
                         if (Settings.LogistikSettings.AlltidDagensDatumInlev == Logistik2sConfig.AllwaysTodaysDateLev.Always)
@@ -143,16 +176,49 @@
                         }
                         // As on the delivery-in path, any failure here ends up in ErrorMessage
                         // with State Error.
+                        step = "storing the record";
                         mdout.AddRecord();
+                        // The movement exists now, even if the disposal below fails.
+                        stored = true;
+                        step = "closing the record and the connection";
                     }
                 }
             }
             catch (Exception ex)
             {
-                rsAsyncRes.ErrorMessage = ex.Message;
+                rsAsyncRes.ErrorMessage = DescribeFailure("Manual delivery out", req?.ArticleNo, step, stored, ex);
                 rsAsyncRes.State = ResponseResult.Error;
             }
             return rsAsyncRes;
+        }
+
+        /// <summary>
+        /// Builds the ErrorMessage for a movement that ended in an exception. The text names the
+        /// movement, the article and the step, and ends with the exception's message. When the
+        /// record was stored before the failure, the text says so, because sending the same
+        /// movement again would change the stock twice.
+        /// </summary>
+        private static string DescribeFailure(string movement, string articleNo, string step, bool stored, Exception ex)
+        {
+            // The article is missing when the request is null or was sent without one.
+            string article = String.IsNullOrWhiteSpace(articleNo)
+                ? "without article number"
+                : $"for article '{articleNo}'";
+
+            // A wrapping exception often has only a general text, so the innermost message is
+            // added when it differs. String.Equals also copes with a null message.
+            string cause = ex.Message;
+            string innermost = ex.GetBaseException().Message;
+            if (!String.Equals(cause, innermost))
+            {
+                cause = $"{cause} ({innermost})";
+            }
+
+            if (stored)
+            {
+                return $"{movement} {article} was recorded and must not be sent again, but {step} failed: {cause}";
+            }
+            return $"{movement} {article} failed while {step}: {cause}";
         }
         #endregion
     }
